The settings' argument string is built by hand, switch by switch: each option spells out its own dash, quoting and trailing space, and the on/off options repeat the same four-line block. Nothing but care keeps the options consistent, and a slip in one of them yields a malformed command line for a scheduled or unattended wizard run. Make the token format something that is stated once, so that adding or reviewing an option means looking only at its name, its value and when it applies. The resulting string must stay exactly as it is today for every combination of settings.

ToString turns the current settings into one argument string, and it does so token by token. Reading it, I see only two token shapes: a bare switch such as -auto, and a named value such as -server="s". Every token also carries a trailing space that separates it from the next, and the final Trim takes off the last one. Only the trailing space and the Trim are stated as a rule, in the closing comment; the format itself is repeated inside each literal.

The bare switches are the worst of the repetition. The SSL flag, the system login flag, the date folder flag, Auto, Silent, UseZIPArchive, Force and DeleteFiles each get an if, a pair of braces and an Append whose literal includes the dash and the space. Eight copies of a four-line block hide the only facts that differ, which are the switch name and the condition.

The named values repeat a format string instead. Server, pass key, login, password, thumbprint, folder, template and tag each have their own escaped quotes and trailing space around a placeholder. If someone adds an option and forgets the space, it runs straight into its neighbour, and the compiler has nothing to say about it. I find no such slip at present, so this is about removing the opportunity, not repairing output.

It matters because the string leaves this class. The automation form clears Auto, Silent and Force on its settings or fills some of them from check boxes, and it assigns the result of ToString to a task's parameters. Whatever reads those arguments probably matches names exactly, including the mixed case in certThumbPrint. So the names, their order and the quoting are a contract, and I treat the output as fixed down to the character.

The values follow two different policies, and the refactoring has to keep them apart. Server, login, password and folder are written even when empty, so an empty server gives -server="". Template, tag and thumbprint are left out when null or empty. Folding both into one helper that skips empty values would quietly drop -folder="" from the string, which is a visible change. One helper with a boolean parameter would work, but a bare true or false at the call site says little.

I therefore settle on three small private static methods. AppendSwitch takes a name and a condition and writes the dash, the name and a space. AppendValue always writes the name with its quoted value. AppendOptionalValue checks for null or empty and then hands over to AppendValue, so the quoted format exists in exactly one place. The method names carry the policy, and each call in ToString then reads as name and value.

I also consider collecting tokens in a list and joining them with spaces, which would make both the trailing space and the Trim unnecessary. It is tidy, but Trim does more than remove one separator, and swapping the assembly mechanism makes equality harder to argue. Keeping the StringBuilder, the space after each token and the closing Trim means I only have to show that each token is unchanged. A table of names and delegates would be heavier than the problem deserves.

The mode at the start is a switch statement over WizardType with a case for Backup and one for Restore. Those two literals are bare switches as well, so leaving them alone would leave the dash and space convention spelled out in two further places. Two AppendSwitch calls comparing WizardType with each value do the same job. The comparisons cannot both hold, so at most one mode is written, and any other type still writes none. The comment above stays accurate.

The thumbprint needs a little attention because it has two conditions: SSL must be on and the value must not be empty. I keep the SSL test as an ordinary if around the call, and AppendOptionalValue supplies the other half. A thumbprint that is set while SSL is off is still not written, just as the comment there says. The date folder switch is inverted, so its call passes the negated UseDateFolder, and -nodsf appears only when date folders are off.

Take a first example: type Backup, server s, no pass key, login bob, password p, SSL on with an empty thumbprint, system login off, folder D:\b, no template, date folders off, Auto on, everything else off or empty. The present code gives -backup -server="s" -login="bob" -password="p" -ssl -folder="D:\b" -nodsf -auto. With the helpers, each token is produced by the matching call in the same order, the empty thumbprint is skipped by the optional variant, and the result is the same string.

A second example goes through the other branches: type Restore, server s, pass key k, SSL off, thumbprint AB12, an empty folder, date folders on and tag nightly. Today that yields -restore -server="s" -passkey="k" -folder="" -tag="nightly". Under the new calls the thumbprint stays out because the SSL test fails, the folder is written empty because it goes through AppendValue, and the tag passes the optional check. Again the two strings are identical.

Null values deserve a check as well, since a string setting may well be null. string.Format renders a null argument as empty text, so a null server address comes out as -server="" now, and it still does when the value is the second argument of a shared format. Braces inside a value are also harmless, because the value is only ever an argument and never becomes part of the format string. The names passed in are fixed literals.

Nothing else has to change with this. The helpers are private and static, so callers see no new member and the saved XML gains nothing, as methods are not serialized. ToString keeps its signature, and the existing comments about why the server and folder are always written, why Silent is included and how Trim works all remain true, so I leave them where they are. The pass key and login branches also keep their if and else, since that exclusivity is a decision about credentials and not about format.

A test should compare whole strings, not look for fragments, because order and spacing are the point. I would pin the two examples above, a type that is neither Backup nor Restore so that the string begins with -server, and a case with every flag on and every optional value filled. One more case with a null server and a null folder fixes the always-written policy. All of these should give the same result before and after, which is the whole claim of the change.

@@ -325,98 +325,91 @@
             StringBuilder result = new StringBuilder();
             // Only Backup and Restore add a mode switch; any other type leaves the mode out of the
             // string.
-            switch (WizardType)
-            {
-                case TzXMLWizardType.Backup:
-                    result.Append("-backup ");
-                    break;
-                case TzXMLWizardType.Restore:
-                    result.Append("-restore ");
-                    break;
-            }
+            AppendSwitch(result, "backup", WizardType == TzXMLWizardType.Backup);
+            AppendSwitch(result, "restore", WizardType == TzXMLWizardType.Restore);
 
             // The server is always written, so an empty address comes out as -server="".
-            result.Append(string.Format("-server=\"{0}\" ", ServerAddress));
+            AppendValue(result, "server", ServerAddress);
 
             // Pass key and login credentials are exclusive here, mirroring the branches in Init: a
             // pass key hides the login and password.
             if (UsePassKey)
             {
-                result.Append(string.Format("-passkey=\"{0}\" ", PassKey));
+                AppendValue(result, "passkey", PassKey);
             }
             else
             {
-                result.Append(string.Format("-login=\"{0}\" ", LoginName));
-                result.Append(string.Format("-password=\"{0}\" ", Password));
-            }
-
-            if (UseSSL)
-            {
-                result.Append("-ssl ");
-            }
+                AppendValue(result, "login", LoginName);
+                AppendValue(result, "password", Password);
+            }
+
+            AppendSwitch(result, "ssl", UseSSL);
 
             // A thumbprint is written only together with -ssl, even if CertThumbprint is set while
             // SSL is off.
-            if (UseSSL && !string.IsNullOrEmpty(CertThumbprint))
-            {
-                result.Append(string.Format("-certThumbPrint=\"{0}\" ", CertThumbprint));
-            }
-
-            if (IsSysLogin)
-            {
-                result.Append("-sl ");
-            }
+            if (UseSSL)
+            {
+                AppendOptionalValue(result, "certThumbPrint", CertThumbprint);
+            }
+
+            AppendSwitch(result, "sl", IsSysLogin);
 
             // The folder is always written, even when it is empty.
-            result.Append(string.Format("-folder=\"{0}\" ", BackupPath));
-
-            if (!string.IsNullOrEmpty(TemplateName))
-            {
-                result.Append(string.Format("-template=\"{0}\" ", TemplateName));
-            }
+            AppendValue(result, "folder", BackupPath);
+
+            AppendOptionalValue(result, "template", TemplateName);
 
             // The switch is written only when date folders are off, because on is the default.
-            if (!UseDateFolder)
-            {
-                result.Append("-nodsf ");
-            }
-
-            if (Auto)
-            {
-                result.Append("-auto ");
-            }
+            AppendSwitch(result, "nodsf", !UseDateFolder);
+
+            AppendSwitch(result, "auto", Auto);
 
             // Silent is not saved to XML, but it is still written here, so a run started from this
             // string keeps it.
-            if (Silent)
-            {
-                result.Append("-silent ");
-            }
-
-            if (UseZIPArchive)
-            {
-                result.Append("-zip ");
-            }
-
-            if (Force)
-            {
-                result.Append("-force ");
-            }
-
-            if (DeleteFiles)
-            {
-                result.Append("-delete ");
-            }
-
-            if (!string.IsNullOrEmpty(Tag))
-            {
-                result.Append(string.Format("-tag=\"{0}\" ", Tag));
-            }
+            AppendSwitch(result, "silent", Silent);
+
+            AppendSwitch(result, "zip", UseZIPArchive);
+
+            AppendSwitch(result, "force", Force);
+
+            AppendSwitch(result, "delete", DeleteFiles);
+
+            AppendOptionalValue(result, "tag", Tag);
 
             // Each token ends with a space, and Trim removes the last one. For example, Backup
             // with server "s", pass key "k" and an empty folder gives -backup -server="s"
             // -passkey="k" -folder="".
             return result.ToString().Trim();
         }
+
+        /// <summary>
+        /// Appends a switch without a value, only when it is enabled.
+        /// </summary>
+        private static void AppendSwitch(StringBuilder result, string name, bool enabled)
+        {
+            if (enabled)
+            {
+                result.Append(string.Format("-{0} ", name));
+            }
+        }
+
+        /// <summary>
+        /// Appends a switch with a quoted value, even when the value is empty.
+        /// </summary>
+        private static void AppendValue(StringBuilder result, string name, string value)
+        {
+            result.Append(string.Format("-{0}=\"{1}\" ", name, value));
+        }
+
+        /// <summary>
+        /// Appends a switch with a quoted value, only when the value is not empty.
+        /// </summary>
+        private static void AppendOptionalValue(StringBuilder result, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                AppendValue(result, name, value);
+            }
+        }
     }
 }
